The font dialog lets the user choose a color next to font, style and size, but the example text never shows that color: it only follows the font. The user has to confirm the dialog to see how the choice looks. The example should appear in the chosen color, both when the dialog opens with an existing value and whenever another color is picked. Very light colors must stay readable instead of disappearing into the example box. When the color choice is hidden, the example should look as it does today, and the values returned to callers must not change.

The example box exists so that the user can judge a choice before confirming it. At the end of the font selection code the box receives _colorFont.Font and nothing else. The color takes a different route: the picker's change handler writes it into _colorFont.Color and stops there. The working copy is therefore right, but the one control that is meant to display it never hears about the color.

The same gap exists on opening. The ColorFontView setter copies _colorFont.Color into the picker after ChangeSelection(INIT), so the picker shows the incoming color while the example keeps its usual text color. Both moments need the same treatment, which argues for one private method that derives the look of the box from the current state, called wherever that state changes.

Simply assigning the text color would be the shortest answer, but it creates a new problem. A text box normally has a white background, and white is a perfectly sensible font color for a visualization with dark surfaces. With a bare assignment the example would go blank as soon as the user picks white, which is worse than showing no color at all. The background has to react when the text would otherwise vanish.

For that I need a measure of how well two colors separate. Comparing RGB values for equality catches only the exact match and misses yellow or a very pale gray. Color.GetBrightness does not help much either, because it works on the HSL lightness and gives pure yellow and pure blue the same value, although one is hard to read on white and the other is not. The usual contrast ratio based on relative luminance fits: it runs from 1 for equal luminance to 21 for black on white, and it needs only Math.Pow, Math.Max and Math.Min.

The threshold is a matter of taste, and I set it at 1.5. The aim is to rescue text that nearly disappears, not to enforce accessibility rules on the user's design. A stricter limit would flip the background for many ordinary mid-tones and make the preview restless. With 1.5, a silver of 192 in each channel reaches roughly 1.8 against white and keeps the normal background, while yellow and cyan fall below the limit.

When the normal background fails, the replacement is black or white, whichever contrasts more with the text. Hard-wiring black would be fine on a default Windows scheme, but under a dark scheme the normal background may itself be black, and then black text needs white behind it. Comparing both candidates covers either scheme, and one of the two always gives a ratio of more than 4.5, so no second check is needed.

Take white as the first example, with a white window background. Today, picking it stores white in _colorFont.Color and the example stays in its default colors. With the change, the contrast of white against white is 1.05 divided by 1.05, which is 1 and below 1.5. Black gives 21 and white gives 1, so the box turns black with white text.

Take pure red as the second. Its relative luminance is 0.2126, so the ratio against white is 1.05 divided by 0.2626, about 4. That is above the limit, so the example becomes red on the usual background. If the user moves from white to red, the background has to come back as well. That is why the method always starts from the remembered background and assigns both colors on each call, rather than touching the background only in the bad case.

Remembering the starting colors in the constructor, right after the designer setup and before any color has been applied, gives a reliable state to return to. Resetting the properties to the framework defaults would be an alternative, but it would discard anything the designer resources might set on the box. Two Color fields are cheap and make no assumption about that.

The hidden case needs care. The named font editor sets HideFontColor to true before it assigns ColorFontView, and there the user has no way to influence the color, so a colored example would only raise questions. It is tempting to ask _gbColor.Visible for this, but a WinForms control reports false while its parent form is not shown yet. The setter would then see hidden color controls in every dialog, and the opening color would never appear. A separate flag, set in HideFontColor, avoids that trap.

HideFontColor can also be assigned after the value, since nothing in the class prescribes an order. Calling the same method from that setter puts the remembered colors back, so both orders end in the same picture. Assigning false still does nothing, just as now; making the controls reappear would be a different request. The comment there speaks only of the color controls, so it has to mention the example too.

Two odd color values deserve an answer. An unset color, Color.Empty, reports zero in all channels and would look like a deliberate black, so I treat it as no color and leave the box in its own colors. A color with an alpha part is shown opaque, because a plain text box cannot blend its text with what lies behind it. So half-transparent yellow is previewed as solid yellow on black. Only the example is affected; _colorFont.Color keeps its alpha value.

The picker may or may not raise its change event when the setter assigns its Color, and it probably stays quiet when the value equals the one it already holds. The setter therefore updates the example explicitly instead of counting on the handler, and a second run does no harm because the result depends only on the current state. In the handler the existing null check still guards everything, so a change reported before a value is set remains without effect. The tree table editor reads ColorFontViewInPixels, and nothing here writes to the working copy, so what it receives stays the same.

A test should pin down the visible results: an incoming red gives red text on the normal background, white gives white on black, and going from white back to red restores the background. It should cover HideFontColor before and after the value, both ending in the initial colors, and Color.Empty doing the same. It should also confirm that the Color read back from ColorFontView equals the one passed in, alpha included. Because the box is private, such a test probably has to reach it through the form's control tree.

@@ -70,6 +70,21 @@
         /// changes that filling the lists makes in code.
         /// </summary>
         private bool _bInInit;
+        /// <summary>
+        /// Lowest accepted contrast ratio between the font color and the usual background of the
+        /// example box. The scale runs from 1 (equal luminance) to 21 (black on white).
+        /// </summary>
+        private static readonly double MIN_EXAMPLE_CONTRAST = 1.5;
+        /// <summary>
+        /// Colors of the example box before any font color was applied to it.
+        /// </summary>
+        private Color _exampleForeColor;
+        private Color _exampleBackColor;
+        /// <summary>
+        /// Set by HideFontColor. The Visible property of the color controls is no replacement,
+        /// because it returns false as long as the dialog itself is not shown.
+        /// </summary>
+        private bool _bColorHidden;
         private System.ComponentModel.Container components;
 
 
@@ -85,6 +100,10 @@
             // A null or empty array leaves the picker's own colors in place.
             if (colors != null && colors.Length > 0)
                 _colorPicker.Colors = colors;
+
+            // Remembered so that ShowExampleColor can return to them.
+            _exampleForeColor = _tbExample.ForeColor;
+            _exampleBackColor = _tbExample.BackColor;
 
             _tbExample.Text = _stExample;
             // Keeps the example box at its current width and caps its height at 35 pixels.
@@ -475,6 +494,75 @@
         }
 
         /// <summary>
+        /// shows the example text in the selected color and takes care that it stays readable
+        /// </summary>
+        private void ShowExampleColor()
+        {
+            // Without a color to show the example box keeps its own colors.
+            if (_colorFont == null || _bColorHidden || _colorFont.Color.IsEmpty)
+            {
+                _tbExample.ForeColor = _exampleForeColor;
+                _tbExample.BackColor = _exampleBackColor;
+                return;
+            }
+
+            // The text box cannot blend its text, so the color is shown opaque.
+            Color foreColor = Color.FromArgb(255, _colorFont.Color);
+            Color backColor = _exampleBackColor;
+
+            // A color close to the usual background, e.g. white on white, would make the example
+            // disappear. In this case black or white is used, whichever contrasts more.
+            if (GetContrast(foreColor, backColor) < MIN_EXAMPLE_CONTRAST)
+            {
+                if (GetContrast(foreColor, Color.Black) >= GetContrast(foreColor, Color.White))
+                    backColor = Color.Black;
+                else
+                    backColor = Color.White;
+            }
+
+            _tbExample.ForeColor = foreColor;
+            _tbExample.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Calculates the contrast ratio of two colors. The order of the colors does not matter.
+        /// </summary>
+        /// <param name="first">first color</param>
+        /// <param name="second">second color</param>
+        /// <returns>ratio between 1 (equal luminance) and 21 (black and white)</returns>
+        private static double GetContrast(Color first, Color second)
+        {
+            double dFirst = GetLuminance(first);
+            double dSecond = GetLuminance(second);
+            return (Math.Max(dFirst, dSecond) + 0.05) / (Math.Min(dFirst, dSecond) + 0.05);
+        }
+
+        /// <summary>
+        /// Calculates the relative luminance of a color, ignoring its alpha value
+        /// </summary>
+        /// <param name="color">color to evaluate</param>
+        /// <returns>luminance between 0 (black) and 1 (white)</returns>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R) +
+                0.7152 * GetLinearChannel(color.G) +
+                0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to its linear value
+        /// </summary>
+        /// <param name="channel">channel value of a color</param>
+        /// <returns>linear value between 0 and 1</returns>
+        private static double GetLinearChannel(byte channel)
+        {
+            double dValue = channel / 255.0;
+            if (dValue <= 0.03928)
+                return dValue / 12.92;
+            return Math.Pow((dValue + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// fills the list of sizes, which belongs to the selected font
         /// </summary>
         /// <param name="stSizes">size string</param>
@@ -617,6 +705,8 @@
                 _bInInit = true;
 				ChangeSelection(INIT);
                 _colorPicker.Color = _colorFont.Color;
+                // Called explicitly, because the picker need not report a change here.
+                ShowExampleColor();
                 _bInInit = false;
             }
         }
@@ -628,11 +718,14 @@
         {
             set
             {
-                // Only hides the color controls; setting false has no effect.
+                // Hides the color controls and shows the example without the font color; setting
+                // false has no effect.
                 if (value == true)
                 {
                     _colorPicker.Visible = false;
                     _gbColor.Visible = false;
+                    _bColorHidden = true;
+                    ShowExampleColor();
                 }
             }
         }
@@ -684,7 +777,10 @@
             // Checks for null because the picker can report a change before ColorFontView has been
             // set.
             if (_colorFont != null)
+            {
                 _colorFont.Color = _colorPicker.Color;
+                ShowExampleColor();
+            }
         }
     }
 }
